The archive metadata cache only ever grows. When an archive is rewritten or deleted, its entry stops matching and lookups ignore it, but nothing ever removes it. Save writes it back out, and Load brings it back on the next start. Over time the persisted cache fills with rows for files that no longer exist. Callers also cannot drop a single entry or find out how large the cache is. I want a way to clear out entries that no longer describe the file on disk, to remove one entry by name, and to read the entry count, all safe alongside concurrent lookups.

Today the registry has one way in for entries, Add (plus the bulk replacement in Load), and no way out short of a Load that replaces everything. The header comment says this outright: stale entries are ignored rather than removed. Both IsFileCached overloads compare the file's current write time with the stored one using DateTimeExtension.Equals and a one millisecond tolerance. Get returns null when that comparison fails, but the row stays in Pbos. Save takes a snapshot of every entry with Pbos.ToList() under the read lock and writes one row for each. A row for an archive deleted months ago is therefore written on every save and loaded again on every start.

The hashing side probably calls Add again after it rehashes a changed file. Add replaces by name, ignoring case, so a file that still exists at the same path gets a fresh entry. The entries that pile up are for archives that were moved, renamed or deleted, because nothing ever replaces those. A mod folder that is uninstalled leaves all its archive rows behind for good.

What I want is an explicit pruning operation, plus a single-entry Remove and a Count, so a caller can report and trim the cache before saving. I do not want to change what Save writes or what Load accepts. The stored format stays the same rows with the same four members, and a file written before this change loads exactly as it does now.

One option would be to make Get itself delete the entry when it finds it stale. I reject that. Get runs under the read lock, and upgrading to a write lock from inside a read lock is not allowed with ReaderWriterLockSlim, even with SupportsRecursion. It would also turn a lookup into a mutation. That would surprise the hashing code, which calls Get for every archive, often in parallel. Another option would be to filter stale entries inside Save. That silently changes what Save writes, and it would hit the file system once per entry during every save. I prefer a separate method the caller invokes deliberately, returning how many entries it dropped.

The pruning method must not hold the write lock while it touches the disk. Checking a few thousand archives with File.Exists and File.GetLastWriteTimeUtc can take a noticeable time on a slow drive, and lookups would block for all of it. So I take the same kind of snapshot Save already takes, _lock.Read(() => Pbos.ToList()), and check each entry against the file system with no lock held. Only then do I enter the write lock, to remove the entries found stale.

That gap between snapshot and removal raises a race. Another thread may call Add for the same file name after the snapshot, for example because it just rehashed the rewritten archive. That new entry matches the file as it is now, and pruning must not delete it. Under the write lock, I therefore remove a name only when Pbos still holds the very instance I checked, compared with ReferenceEquals. A replaced entry is a different instance and survives. A concurrent Load clears and refills the collection with new instances, so nothing from the old snapshot matches and pruning removes nothing, which is the safe outcome. The method counts only the entries it actually removed, so its return value is accurate even when such races happen.

The staleness test must be the same one lookups use. Otherwise pruning would drop entries that Get still serves, or keep entries Get never serves. I pull the comparison into one private helper that takes the metadata and a write time, with the tolerance as a named constant. Both IsFileCached overloads and the pruning loop call that helper. The helper calls DateTimeExtension.Equals exactly as the overloads do now, so their results do not change. For the path overload the missing-file case is also consistent: IsFileCached(string) returns false when File.Exists fails, and pruning treats a missing file as stale.

The pruning check is File.Exists first, then File.GetLastWriteTimeUtc compared through the helper. The order matters for two reasons. File.Exists returns false rather than throwing for a malformed name, so a bad row is simply dropped instead of aborting the pass. And if the file disappears between the two calls, GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed 1601 date that will not match, so the entry is still treated as stale.

Here is an example. Suppose an archive at a path was added with write time 2023-05-01 10:00:00.000 UTC. The file is then rewritten and now reads 10:00:05.000. Under the present lines, Get(path) returns null and the entry remains. Save writes a row with the 10:00:00 time, and a later Load restores it. Under the new lines Get behaves the same, but a prune pass sees a difference of five seconds, beyond the one millisecond tolerance. It removes the entry and returns 1, and the next Save no longer writes that row. If the file had instead been rewritten with a time of 10:00:00.0005, the difference is within the tolerance. Both Get and the prune pass treat it as current, and it stays.

Here is a second example. The registry holds three entries, and one of those files has been deleted. Count reports 3 before the prune pass. The pass returns 1, and Count reports 2 afterwards. Count wraps Enumerable.Count over Pbos inside _lock.Read. I call Enumerable.Count statically rather than as an extension method. The collection type probably has its own Count property, and calling the extension method as Pbos.Count() would then clash with it.

Remove(string) takes the write lock with the same EnterWriteLock and finally ExitWriteLock shape as Add. It uses the existing Pbos.Contains and Pbos.Remove by name, so it ignores case the way Add does, and it reports whether an entry existed. It does not look at the file system at all.

Nothing that callers do today changes. Add, Get, both IsFileCached overloads, Load and Save keep their signatures, results and exceptions. The hashing calculator still calls Get(path) the same way. Save still writes every entry, stale ones included. I say so in its comment so nobody assumes the prune happens automatically. Load still replaces everything at once without checking the files, and I note that loaded entries may be stale until a prune pass runs. The header claims stale entries are never removed, and that is no longer true, so I reword it. The class summary also lists which operations take which lock, so the new members go into it.

Tests should pin down several things. A prune pass removes an entry whose file was deleted, and one whose file's write time moved beyond the tolerance. It keeps an entry that is still current. It returns the number removed, which shows up in Count. If an entry is replaced through Add after the snapshot, the fresh entry survives; a test can approximate this by pruning while another task keeps calling Add with current metadata, then asserting that Get still returns the newest entry. Remove should return true once and then false for the same name, including when the name differs only in case. Finally, a save after pruning followed by a load should contain only the surviving rows.

@@ -2,8 +2,9 @@
  * Persists and serves cached per-archive metadata so hashing can skip reading files whose write
  * time is unchanged. Save snapshots the entries and writes one row per entry, and Load replaces
  * all entries at once from the rows. Get returns an entry only when IsFileCached finds the file's
- * current write time matching the stored one within the 1 ms tolerance, so stale entries are
- * ignored rather than removed.
+ * current write time matching the stored one within the 1 ms tolerance. Stale entries are
+ * ignored by lookups and stay in the registry, and in anything saved from it, until RemoveStale
+ * drops them or Remove deletes them by name.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 namespace Utils.GameData
 {
     /// <summary>
-    /// Cache of per-archive metadata keyed by path. Lookups and Save take a read lock, Add and Load
-    /// take a write lock, and the cache is stored as gzip-compressed JSON.
+    /// Cache of per-archive metadata keyed by path. Lookups, Count and Save take a read lock, Add,
+    /// Remove and Load take a write lock, RemoveStale reads a snapshot and then takes a write lock
+    /// only to drop entries, and the cache is stored as gzip-compressed JSON.
     /// </summary>
     public class PboRegistry
     {
@@ -26,6 +28,14 @@
         public PboRegistry()
         {
             Pbos = new PboMetaDataCollection();
+        }
+
+        /// <summary>
+        /// Number of entries held, stale ones included.
+        /// </summary>
+        public int Count
+        {
+            get { return _lock.Read(() => Enumerable.Count(Pbos)); }
         }
 
         public void Load(Stream stream)
@@ -44,7 +54,8 @@
                     // Clearing and refilling inside one write lock keeps readers from seeing a
                     // half-loaded registry. Row names must be distinct ignoring case, or Add
                     // throws. Loaded entries get empty key and signature sets, since rows carry
-                    // only name, hash, time and size.
+                    // only name, hash, time and size. No file is checked here, so entries for
+                    // changed or missing files stay until RemoveStale runs.
                     Pbos.Clear();
                     foreach (var row in data.Rows)
                     {
@@ -59,7 +70,8 @@
             var json = new DataContractJsonSerializer(typeof(PboRegistryData));
             var data = new PboRegistryData();
             // Copying to a list releases the read lock before serialization, so compression runs
-            // without blocking writers.
+            // without blocking writers. Stale entries are written too; callers that want them
+            // left out call RemoveStale first.
             foreach (var pbo in _lock.Read(() => Pbos.ToList()))
             {
                 var row = new PboRegistryDataRow()
@@ -88,7 +100,7 @@
                 {
                     var meta = Pbos[path];
                     var fileInfo = new FileInfo(path);
-                    return DateTimeExtension.Equals(fileInfo.LastWriteTimeUtc, meta.LastWriteTimeUtc, TimeSpan.FromMilliseconds(1));
+                    return IsCurrent(meta, fileInfo.LastWriteTimeUtc);
                 }
                 return false;
             }
@@ -108,7 +120,7 @@
                 if (Pbos.Contains(fileInfo.FullName))
                 {
                     var meta = Pbos[fileInfo.FullName];
-                    return DateTimeExtension.Equals(fileInfo.LastWriteTimeUtc, meta.LastWriteTimeUtc, TimeSpan.FromMilliseconds(1));
+                    return IsCurrent(meta, fileInfo.LastWriteTimeUtc);
                 }
                 return false;
             }
@@ -137,6 +149,62 @@
             {
                 _lock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name, ignoring case, and returns whether one existed.
+        /// The file itself is not looked at.
+        /// </summary>
+        public bool Remove([NotNull] string filename)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                if (!Pbos.Contains(filename)) return false;
+                Pbos.Remove(filename);
+                return true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose file no longer exists or whose write time no longer matches
+        /// the stored one within the lookup tolerance, and returns how many were removed.
+        /// </summary>
+        public int RemoveStale()
+        {
+            // The file system is checked against a snapshot with no lock held, so lookups are not
+            // blocked while the disk is read.
+            var stale = new System.Collections.Generic.List<PboMetaData>();
+            foreach (var meta in _lock.Read(() => Pbos.ToList()))
+            {
+                // File.Exists returns false for malformed names instead of throwing, and a file
+                // deleted after that check gets a write time that never matches.
+                if (!File.Exists(meta.FileName) || !IsCurrent(meta, File.GetLastWriteTimeUtc(meta.FileName)))
+                {
+                    stale.Add(meta);
+                }
+            }
+            if (stale.Count == 0) return 0;
+
+            var removed = 0;
+            _lock.Write(() =>
+            {
+                foreach (var meta in stale)
+                {
+                    // An entry replaced through Add or Load after the snapshot describes the file
+                    // as it is now, so only the exact instance that was checked is dropped.
+                    if (Pbos.Contains(meta.FileName) && ReferenceEquals(Pbos[meta.FileName], meta))
+                    {
+                        Pbos.Remove(meta.FileName);
+                        removed++;
+                    }
+                }
+            });
+            return removed;
         }
 
         [CanBeNull]
@@ -173,6 +241,20 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
+        /// <summary>
+        /// Largest difference between a file's write time and the stored one that still counts as
+        /// unchanged.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Shared by lookups and RemoveStale so both agree on which entries are current.
+        /// </summary>
+        private static bool IsCurrent(PboMetaData meta, DateTime lastWriteTimeUtc)
+        {
+            return DateTimeExtension.Equals(lastWriteTimeUtc, meta.LastWriteTimeUtc, WriteTimeTolerance);
+        }
+
         [DataContract]
         private class PboRegistryData
         {
